Loading the editor settings is fragile. When Settings.xml does not exist yet, as on a first run, loading throws instead of leaving the built-in defaults in place. When the file lacks an entry, that setting is wiped to null, even though a sensible default such as localhost, 3306 or root was already in memory. Loading also picks up a matching element name anywhere in the document, not only from the section that saving writes. Loading should read only from that section, keep the current value for anything missing, and treat a missing file as "keep the defaults".

Today Load calls XDocument.Load on "Settings.xml" and then fills each of the five fields with xmlFile.Descendants(name).Select(item => (string)item).FirstOrDefault(). That one expression causes two separate problems. Descendants walks the whole tree, so a HostName or Port element anywhere in the document counts, even though Save only ever writes them under EQ2EditorSettings/Database. FirstOrDefault returns null when no such element exists, so a missing element does not mean "unchanged". It overwrites whatever the field held. The constructor sets localhost, 3306 and root, and a partial file throws those defaults away.

The third problem is the missing file. XDocument.Load throws when the file is absent. Main holds a static EditorSettings and calls Settings.Load() on it, so on a machine that has never saved settings, that call probably either fails or has to be wrapped by the caller. A missing settings file is a normal state, and the natural result is the values the constructor already chose.

Take a file that holds only a Database element with HostName "db1" and Port "3307". Under the present lines, Load leaves m_hostname as "db1", m_port as "3307", and m_username, m_password and m_database all as null. Under the new lines, HostName and Port are read the same way, but m_username stays "root" and the other two stay at their current values, which for a fresh instance is null. Now take a file whose UserName element is present but empty. The cast to string gives "" in both versions, because the element exists. Save writes null as an empty element, so the round trip the constructor comment describes does not change.

I want the lookups tied to the one place Save writes. Load checks that the root is named EQ2EditorSettings and takes its Database child with Element. If either is missing, nothing in the file describes settings and every field keeps its value. Each of the five values then comes from Element on that Database node, through a small static helper, ReadValue, that takes the parent, the element name and the current value. It returns the current value when the element is absent and the element's string value otherwise. I prefer this to keeping Descendants and adding a null-coalescing fallback. That would fix the defaults but would still accept stray elements, and a single helper keeps the five assignments uniform, which is how the code reads now.

For the missing file, I check File.Exists before loading and return early. That needs a using for System.IO. System.Linq stays imported. I am not catching exceptions from XDocument.Load. A file that exists but is not well-formed still throws, and the fields are still untouched at that point, so I keep that part of the existing comment. Only the "missing" case leaves it. Swallowing parse errors would hide a broken file behind silent defaults, and that is a different decision from treating an absent file as a first run. File.Exists also returns false when the file cannot be accessed, so that case now keeps the defaults as well. I think that is acceptable for a settings file in the working directory.

The file name appears twice as a literal, once in Save and once in Load, and now a third time in the existence check. I pull it into a private constant so the three uses cannot drift apart. The name, "Settings.xml", and its resolution against the current working directory stay exactly as they are, and so does everything Save writes. The stored format does not change.

Two comments become false and have to be fixed. The header says Load replaces every field, which is no longer true. The constructor's summary should also say that its defaults now survive a missing file or a missing element, because that is the behaviour a caller relies on.

There are two changes a caller would notice. A missing file no longer throws, and a missing element no longer turns into null. A caller that compared a loaded value against null to detect an incomplete file would now see the default instead. Nothing in the program probably does that. The existing test creates a fresh EditorSettings, loads it after the main settings have been saved, and compares Password, HostName and Database. That still holds, because all five elements are present in a saved file.

Tests should pin down the following. Loading with no Settings.xml leaves HostName "localhost", Port "3306" and UserName "root". A file with only HostName keeps the other defaults. An empty element still loads as "". A HostName element outside EQ2EditorSettings/Database is ignored. A file whose root has a different name changes nothing. A malformed file still throws and leaves the fields as they were before the call.

@@ -1,8 +1,10 @@
 /*
  * Keeps database connection settings in memory and writes them to, or reads them from, an XML file
  * named Settings.xml, resolved against the current working directory. Save writes all five values
- * under an EQ2EditorSettings/Database element, and Load reads them back, replacing every field.
+ * under an EQ2EditorSettings/Database element, and Load reads them back from that element only,
+ * replacing each field whose element is present and keeping the current value of any other.
  */
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,9 +18,12 @@
         private string m_password;
         private string m_database;
 
+        private const string SettingsFileName = "Settings.xml";
+
         /// <summary>
-        /// Password and Database stay null here. Save writes a null as an empty element, which Load
-        /// reads back as an empty string, not null.
+        /// Password and Database stay null here. Load keeps these values for any element the file
+        /// lacks, and for every field when the file does not exist. Save writes a null as an empty
+        /// element, which Load reads back as an empty string, not null.
         /// </summary>
         public EditorSettings()
         {
@@ -60,21 +65,41 @@
         public void Save()
         {
             XDocument xmlFile = new XDocument( new XDeclaration( "1.0", "utf-8", "yes" ), new XElement( "EQ2EditorSettings", new XElement( "Database", new XElement( "HostName", m_hostname ), new XElement( "Port", m_port ), new XElement( "UserName", m_username ), new XElement( "Password", m_password ), new XElement( "DB", m_database ) ) ) );
-            xmlFile.Save( "Settings.xml" );
+            xmlFile.Save( SettingsFileName );
         }
 
         public void Load()
         {
-            // XDocument.Load throws if the file is missing or not well-formed; the fields are
-            // still unchanged at that point.
-            XDocument xmlFile = XDocument.Load( "Settings.xml" );
-            // Descendants searches the whole document, so the first element with this name
-            // anywhere is used. A missing element sets the field to null.
-            m_hostname = xmlFile.Descendants( "HostName" ).Select( item => (string)item ).FirstOrDefault();
-            m_port = xmlFile.Descendants( "Port" ).Select( item => (string)item ).FirstOrDefault();
-            m_username = xmlFile.Descendants( "UserName" ).Select( item => (string)item ).FirstOrDefault();
-            m_password = xmlFile.Descendants( "Password" ).Select( item => (string)item ).FirstOrDefault();
-            m_database = xmlFile.Descendants( "DB" ).Select( item => (string)item ).FirstOrDefault();
+            // A missing file leaves every field as it is, so the constructor defaults still apply.
+            if ( !File.Exists( SettingsFileName ) )
+                return;
+
+            // XDocument.Load throws if the file is not well-formed; the fields are still
+            // unchanged at that point.
+            XDocument xmlFile = XDocument.Load( SettingsFileName );
+
+            // Only the Database element under the EQ2EditorSettings root is read, which is where
+            // Save writes the values. Without it nothing changes.
+            XElement database = null;
+            if ( xmlFile.Root.Name == "EQ2EditorSettings" )
+                database = xmlFile.Root.Element( "Database" );
+            if ( database == null )
+                return;
+
+            // A missing element keeps the current value of its field.
+            m_hostname = ReadValue( database, "HostName", m_hostname );
+            m_port = ReadValue( database, "Port", m_port );
+            m_username = ReadValue( database, "UserName", m_username );
+            m_password = ReadValue( database, "Password", m_password );
+            m_database = ReadValue( database, "DB", m_database );
+        }
+
+        private static string ReadValue( XElement parent, string name, string current )
+        {
+            XElement element = parent.Element( name );
+            if ( element == null )
+                return ( current );
+            return ( (string)element );
         }
     }
 }
